A magnetic triangle pulls every vertex onto the data value at its bar, however far away the user placed it. A corner set well above or below price, for instance at a projected target, cannot be kept there without switching magnetism off for the whole triangle.

Give the triangle a public `MagneticDistance` property, in Y axis units. A vertex further than that from the value keeps the height the user gave it, while closer ones still snap. Zero or less means no limit, and zero is the default, so existing triangles look as they do today. Changing it on a placed triangle should take effect straight away.

The need comes from how `UpdatePoints` picks a height for each vertex. It starts from the control point's own Y, and if `values` is not null and the X lies between 0 and `values.Length - 1`, it overwrites that Y with `values` at the rounded X. Nothing compares the two heights. A corner sitting almost on the data and a corner far from it are treated alike, so magnetism is all or nothing for the whole shape.

Take ten values with `values[3]` equal to 105 and a vertex at X = 3.4. If its own Y is 104.2, the polygon gets 105, which is the small correction a magnet is good for. If its own Y is 98, the polygon also gets 105, and the corner jumps seven units from where it was put. With a distance of 1, the first vertex still goes to 105, because 0.8 is within the limit, and the second stays at 98.

I want the limit in the units of the Y axis and not as a percentage of the value. A percentage reads nicely for prices, but a triangle can probably also sit on a pane whose values swing around zero, and there a percentage shrinks to nothing just where the data crosses the axis. A pixel tolerance would feel natural while dragging, but it would let the same triangle change shape as the user zooms. An absolute distance depends only on the point and the data.

Zero has to mean no limit, since it is the natural default and today's triangles must keep their shape. Taken literally it would allow only exact matches, which is of no use as a setting. I treat negative numbers the same way, so no value throws and the setter stays a plain store. The default goes into a constant shared by the field and the `DefaultValue` attribute, as `DEFAULT_LINE_WIDTH` already does for the line width.

The three range checks in `UpdatePoints` are the same code written out once per vertex. Adding a distance test to each would make three copies of a longer condition, and a slip in one would show up as a single misbehaving corner. I move the choice into one helper, `GetVertexY`, which takes a control point and the values and returns the height to draw. `UpdatePoints` then asks it once per vertex, and the assignment of the points can stay as it stands.

The range test must survive the move exactly. X = -1 keeps its own Y, X = 9 with ten values uses `values[9]`, and X = 9.2 is past `values.Length - 1` and keeps its own Y. The rounding is still `Math.Round` on the X, so 3.4 still reads index 3. A null array still leaves every vertex at its own height. Only after those checks does the distance come into play, and the comparison is inclusive: a vertex exactly one unit away still snaps when the limit is 1.

An entry that is not a number deserves a thought, because indicator arrays may well start with a few. With no limit, the helper returns that entry just as the present code does, so the default path is unchanged. With a positive limit, the comparison against it is false and the vertex keeps its own Y. That is a sensible result, and it needs no extra branch.

A change to the setting on a triangle already on the chart has to reach the polygon. In magnetic mode `UpdateFinal` does not write the points itself; it requests a calculations update and leaves the points to `UpdatePoints`. So the new setter stores the field and, once the polygon series exists, queues `UpdateMagnetism` through `_beginConstruct`. I expect that method to re-run the layout and so reach the same request, which is worth confirming. Before the series exists, storing the field is enough, because the helper reads it at each call.

Some comments need to follow. The header says `UpdatePoints` writes Y snapped to a value array, and the remark in `UpdateFinal` speaks of snapped values; both are too absolute once a vertex may be left alone. The rest of the program tests for `Triangle` by type, next to tools such as `Pitchfork`, to choose a shared branch, and an additional property does not disturb that.

A test should pin the default first: with distance 0, a vertex at X = 3.4 and Y = 98 gives 105. With distance 1 the same vertex gives 98, one at 104.2 gives 105, and one at exactly 104 gives 105. A mixed triangle, with one near and two far corners, shows that each vertex is judged separately. X = -1, X = 9.2 and a null array should return the vertex's own Y whatever the distance is.

@@ -5,7 +5,7 @@
  * and the three control points. Property setters store their field every time but touch the series
  * only once polygonSeries exists, queuing that work through _beginConstruct. UpdateFinal writes
  * the raw control point positions into the polygon, and UpdatePoints writes them with Y snapped to
- * a value array.
+ * a value array, as far as MagneticDistance allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,14 @@
         /// </summary>
         private const double DEFAULT_LINE_WIDTH = 3;
 
+        /// <summary>
+        /// Used both for the initial _magneticDistance and for the MagneticDistance DefaultValue
+        /// attribute. Zero puts no limit on the snapping.
+        /// </summary>
+        private const double DEFAULT_MAGNETIC_DISTANCE = 0;
+
         internal bool _magnetic;
+        internal double _magneticDistance = DEFAULT_MAGNETIC_DISTANCE;
         internal bool _limitYToStackSegment;
 
         internal Color _lineColor = Definitions.DeepYellow;
@@ -161,6 +168,20 @@
             }
         }
 
+        [Description("Gets or sets the largest vertical distance, in Y axis units, over which Magnetic attaches a Triangle point. Zero or less means no limit.")]
+        [DefaultValue(DEFAULT_MAGNETIC_DISTANCE)]
+        public double MagneticDistance
+        {
+            get { return _magneticDistance; }
+
+            set
+            {
+                _magneticDistance = value;
+                if (polygonSeries != null)
+                    _beginConstruct(UpdateMagnetism);
+            }
+        }
+
         [Description("Triangle is clipped outside the main segment, and not shown on segment indicators.")]
         [DefaultValue(false)]
         public bool LimitYToStackSegment
@@ -227,26 +248,35 @@
         }
 
         /// <summary>
-        /// Each vertex takes values at its rounded X when that X lies within 0..Length-1, and keeps
-        /// its own Y otherwise or when values is null. Example with 10 values: X = 3.4 uses
-        /// values[3], and X = -1 keeps p.Y.
+        /// A vertex takes values at its rounded X when that X lies within 0..Length-1 and the value
+        /// is at most MagneticDistance away from its own Y (zero or less: any distance). It keeps
+        /// its own Y otherwise or when values is null. Example with 10 values and no limit:
+        /// X = 3.4 uses values[3], and X = -1 keeps point.Y.
+        /// </summary>
+        private double GetVertexY(ControlPoint point, double[] values)
+        {
+            if (values == null || !((point.X >= 0) && (point.X <= values.Length - 1)))
+                return point.Y;
+
+            double value = values[(int)Math.Round(point.X)];
+            if (_magneticDistance <= 0 || Math.Abs(value - point.Y) <= _magneticDistance)
+                return value;
+
+            return point.Y;
+        }
+
+        /// <summary>
+        /// Writes the polygon with the height GetVertexY picks for each vertex on its own, so one
+        /// triangle can have both snapped and free vertices.
         /// </summary>
         internal void UpdatePoints(double[] values)
         {
             ControlPoint p1 = _controlPoints[0];
             ControlPoint p2 = _controlPoints[1];
             ControlPoint p3 = _controlPoints[2];
-            double p1y = p1.Y, p2y = p2.Y, p3y = p3.Y;
-            if (values != null)
-            {
-                if ((p1.X >= 0) && (p1.X <= values.Length - 1))
-                    p1y = values[(int)Math.Round(p1.X)];
-                if ((p2.X >= 0) && (p2.X <= values.Length - 1))
-                    p2y = values[(int)Math.Round(p2.X)];
-                if ((p3.X >= 0) && (p3.X <= values.Length - 1))
-                    p3y = values[(int)Math.Round(p3.X)];
-
-            }
+            double p1y = GetVertexY(p1, values);
+            double p2y = GetVertexY(p2, values);
+            double p3y = GetVertexY(p3, values);
             polygonSeries.Points = new PointDouble2D[] { new PointDouble2D(p1.X, p1y), new PointDouble2D(p2.X, p2y), new PointDouble2D(p3.X, p3y) };
         }
 
@@ -287,8 +317,8 @@
             // differ, wherever the third vertex lies.
             if (p1.X != p2.X || p1.Y != p2.Y)
             {
-                // In magnetic mode the polygon points are left for UpdatePoints to write with
-                // snapped values.
+                // In magnetic mode the polygon points are left for UpdatePoints, which snaps the
+                // vertices that lie within MagneticDistance of their value.
                 if (!Magnetic)
                     polygonSeries.Points = new PointDouble2D[] { new PointDouble2D(p1.X, p1.Y), new PointDouble2D(p2.X, p2.Y), new PointDouble2D(p3.X, p3.Y) };
                 Update(DrawingToolsUpdateFlags.Calculations);
